Every Cloche eases back to its start pose over exactly one second, always on the same SmoothStep curve. Level designers cannot make a heavy bell settle slowly, make a light one snap back, or use a plain constant-speed return. These are per-item tuning choices, so they belong on the item in the inspector rather than in a number fixed in code. Each Cloche should expose how long its return takes and whether that return eases in and out. A zero duration should snap the bell back at once. Items left at their defaults must behave exactly as they do now.

When `Init` runs on a Cloche, it zeroes the rigidbody velocities and makes the body kinematic. It records the current local pose in `modelPositionMax` and `modelRotationMax`, sets `reinit` and resets `t` to zero. From then on, `Update` adds `Time.deltaTime` to `t` and feeds `Mathf.SmoothStep(0, 1, t)` into three `LerpAngle` calls and one `Vector3.Lerp`, moving the model back to the pose captured in `Awake`. Once `t >= 1`, the easing stops and physics gets the bell back. Because `t` is raw seconds, both the duration and the curve are built in: one second, eased in and out.

That is the gap. A bell knocked hard by a wave always comes back in the same second on the same curve, whatever it looks like or weighs. A designer who wants a slower, weightier settle, an instant reset, or a linear glide has to change code that every Cloche shares. The item already exposes plenty of per-item tuning in the inspector, such as `gearsRotationSpeed` for the Statue. A Cloche section with its own settings fits that pattern.

I want two public fields under a new "Cloche" header. `returnDuration` is a float defaulting to 1, the number of seconds the return takes. `smoothReturn` is a bool defaulting to true, choosing between SmoothStep and a straight linear weight. These defaults reproduce today's behaviour, so scenes built in code keep their current feel. Serialized scenes that never stored these fields do too, because Unity keeps the field initialiser values for any field the serialized data does not contain.

I will keep `t` counting seconds since `Init` and turn it into progress in one place, rather than rescale `Time.deltaTime` inside `Update`. A private `GetReturnProgress` returns `Mathf.Clamp01(t / returnDuration)`, or 1 when `returnDuration` is zero or negative. That avoids a division by zero and turns a non-positive duration into an immediate snap. A second helper, `GetReturnWeight`, applies SmoothStep to that progress when `smoothReturn` is set and returns it unchanged otherwise. `Update` calls it once per frame and passes the same weight to all four interpolations. Today it calls `Mathf.SmoothStep` four times with the same argument, so this also removes repetition.

The end of the easing now depends on progress rather than on `t >= 1`. I could test the weight instead, and SmoothStep of 1 is exactly 1. Testing the linear progress, though, keeps the stop condition independent of the curve and of any rounding in it. With `returnDuration` at its default of 1, progress is `Clamp01(t)`, so `progress >= 1` holds exactly when `t >= 1`. The stopping frame is the same as now.

Two examples. With the defaults, and `t` reaching 0.25 on some frame, both the present and the new lines give a weight of SmoothStep(0.25) = 0.15625. The bell sits 15.6 percent of the way back, and it finishes on the first frame where `t` reaches 1. With `returnDuration` at 2 and `smoothReturn` still true, the same `t` of 0.25 gives progress 0.125 and a weight of about 0.043. The weight only reaches 0.15625 at `t` = 0.5, and the bell finishes when `t` reaches 2. With `smoothReturn` false and `returnDuration` at 2, `t` = 0.5 gives a weight of exactly 0.25.

For `returnDuration` set to 0, the first `Update` after `Init` computes progress 1 and weight 1. It writes the `Awake` pose directly, clears `reinit` and makes the body non-kinematic again in that same frame. That is a clean snap with no special branch. A negative value is treated the same way, so I see no need to clamp it in the inspector.

The rest of the reinit handshake stays as it is. `Init` still ignores calls while `reinit` is set. `OnMouseUp` and `OnResumeGame` still leave the body kinematic while easing, and `Update` still hands physics back at the end. The easing branch in `Update` still has no `isPaused` check, so a pause does not hold the return, whatever its length. Making the return pause-aware would be a separate decision, and I leave it out here.

Some comments become false and must change. The easing-state summary says `t` runs from 0 to 1 over one second. It becomes a description of `t` as seconds since `Init`, measured against `returnDuration`. The comment in `Update` quotes the weight at `t` = 0.25 and says SmoothStep clamps `t`. It should now say that the clamping happens in progress, and restate the example in terms of progress. The `LerpAngle` remark about taking the short way round stays true.

A test should pin down several cases. With defaults, the weight at `t` = 0.25 is 0.15625 and the easing ends on the frame `t` reaches 1. With `returnDuration` 2, `reinit` is still true at `t` = 1.5 and false once `t` reaches 2. With `smoothReturn` false, the weight equals progress. With `returnDuration` 0, a single `Update` leaves the model at the `Awake` pose, `reinit` false and the rigidbody non-kinematic.

@@ -41,6 +41,18 @@
 	public SkinnedMeshRenderer statueRenderer;
 	public Material turnedOnStatueMaterial;
 
+	/// <summary>
+	/// Seconds the Cloche takes to ease back to its start pose after Init; 0 or less snaps it back
+	/// on the next Update.
+	/// </summary>
+	[Header("Cloche")]
+	public float returnDuration = 1f;
+	/// <summary>
+	/// When true the return follows SmoothStep, easing in and out; when false it moves back at a
+	/// constant rate.
+	/// </summary>
+	public bool smoothReturn = true;
+
 	[Header("Ice")]
 	public MeshRenderer iceMeshRenderer;
 	public ParticleSystem iceParticleSystem;
@@ -53,7 +65,7 @@
 	private Vector3 modelPositionInit; 
 	/// <summary>
 	/// Easing state for the Cloche: Init stores the pose it starts from, and Update moves it back
-	/// to the Awake pose while t runs from 0 to 1 over one second.
+	/// to the Awake pose while t counts the seconds since Init, until t reaches returnDuration.
 	/// </summary>
 	private Vector3 modelRotationInit;
 	private Vector3 modelPositionMax;
@@ -171,18 +183,19 @@
 		if (type == Type.Cloche && reinit)
 		{
 			t += Time.deltaTime;
-
-			// SmoothStep clamps t to [0,1], so a frame that overshoots lands exactly on the start
-			// pose; at t = 0.25 the weight is 0.15625. LerpAngle takes the short way round, so
-			// 350° to 10° passes through 0°.
-			modelCurrentRotation.x = Mathf.LerpAngle(modelRotationMax.x, modelRotationInit.x, Mathf.SmoothStep(0, 1, t));
-			modelCurrentRotation.y = Mathf.LerpAngle(modelRotationMax.y, modelRotationInit.y, Mathf.SmoothStep(0, 1, t));
-			modelCurrentRotation.z = Mathf.LerpAngle(modelRotationMax.z, modelRotationInit.z, Mathf.SmoothStep(0, 1, t));
+			float weight = GetReturnWeight();
+
+			// The progress is clamped to [0,1], so a frame that overshoots lands exactly on the
+			// start pose; with smoothReturn, progress 0.25 gives a weight of 0.15625. LerpAngle
+			// takes the short way round, so 350° to 10° passes through 0°.
+			modelCurrentRotation.x = Mathf.LerpAngle(modelRotationMax.x, modelRotationInit.x, weight);
+			modelCurrentRotation.y = Mathf.LerpAngle(modelRotationMax.y, modelRotationInit.y, weight);
+			modelCurrentRotation.z = Mathf.LerpAngle(modelRotationMax.z, modelRotationInit.z, weight);
 			model.transform.localEulerAngles = modelCurrentRotation;
 
-			model.transform.localPosition = Vector3.Lerp(modelPositionMax, modelPositionInit, Mathf.SmoothStep(0, 1, t));
+			model.transform.localPosition = Vector3.Lerp(modelPositionMax, modelPositionInit, weight);
 			// On arrete tout une fois que la cloche est redescendue
-			if (t >= 1) 
+			if (GetReturnProgress() >= 1) 
 			{
 				reinit = false;
 				// Only here does physics get the Cloche back after Init made it kinematic.
@@ -433,6 +446,28 @@
 			}  
 		}
 	}
+
+	/// <summary>
+	/// Linear progress of the Cloche return, from 0 at Init to 1 once returnDuration seconds have
+	/// passed; a duration of 0 or less counts as already finished.
+	/// </summary>
+	private float GetReturnProgress()
+	{
+		if (returnDuration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(t / returnDuration);
+	}
+
+	/// <summary>
+	/// Interpolation weight for the current progress, eased with SmoothStep when smoothReturn is set.
+	/// </summary>
+	private float GetReturnWeight()
+	{
+		float progress = GetReturnProgress();
+		if (smoothReturn)
+			return Mathf.SmoothStep(0, 1, progress);
+		return progress;
+	}
 	//End de la gestion de la retombee de la cloche
 
 	public void OnItemPassed(int value, WaveController wave)
